A link label takes its look from whether it has an image. With an image, the picture is always on the left, the text on the right, and the underline appears only on hover. Without one, nothing about the link can be chosen. The normal, active and visited link colours cannot be set at all. Forms need to choose the underline behaviour and those three colours per label, with or without an image, and to put the image on either side of the text. Labels that choose nothing must look as they do today. Loading these choices from the stored control configuration is not wanted here.

The label wrapper exposes two appearance fields of its own, FlatStyle and ImageIndex, and everything else about the link follows from ImageIndex. When ImageIndex is zero or higher, the configuration code sets ImageAlign to MiddleLeft, TextAlign to MiddleRight and LinkBehavior to HoverUnderline. In the other branch the text goes to the left and LinkBehavior is not touched. The colours of the link are not assigned in either case.

The cause is that one field answers three separate questions: whether there is a picture, where it sits, and how the link is underlined. A form that wants a hover underline on a plain text link has to give it an image. A form that wants an icon after the text cannot have it, because the alignment pair is fixed. A caller could still adjust the finished label once it has been returned, but then the look of the label lives outside the wrapper that is supposed to describe it.

Colour is a gap of a different kind. A LinkLabel paints its link text with LinkColor, ActiveLinkColor and VisitedLinkColor, not with ForeColor. A foreground colour set through common control code therefore does not recolour the link, so the wrapper for this control is the right place for these three values.

I follow the existing convention of public fields with a default that means "as before". FlatStyle already has the same name as its type, and C# resolves that without trouble, so a LinkBehavior field can work the same way. The three colours are fields of type Color. They start as Color.Empty, which is the natural default of the struct and which IsEmpty detects directly.

For the underline I need a value that means "nothing chosen", and LinkBehavior.SystemDefault fits. When the field holds anything else, that value goes to the control whether or not there is an image. When it holds SystemDefault and ImageIndex is zero or higher, the control still gets HoverUnderline. When it holds SystemDefault and there is no image, the property stays untouched, which is what happens now.

This choice has one cost: a label with an image cannot ask explicitly for SystemDefault, because that request looks the same as no request. A separate boolean would remove the ambiguity, but every caller would then have to set two fields for one decision. AlwaysUnderline and NeverUnderline are both available to such a label, so I accept the limit and state it in the field's documentation.

For the image position I considered exposing ImageAlign and TextAlign as they are. Each accepts nine values, and many combinations would draw the text over the picture, which the present pairing is there to prevent. LeftRightAlignment has only Left and Right, so a single ImageSide field can express the choice, and the code derives both alignments from it. The text always goes to the side opposite the image. The default is Left, which gives the present pair.

Take a label with ImageIndex set to 3 and nothing else chosen. Today it ends with ImageAlign at MiddleLeft, TextAlign at MiddleRight and LinkBehavior at HoverUnderline. With the new code ImageSide is Left and the LinkBehavior field is SystemDefault, so the label receives the same three values, and none of the colour properties is assigned. If the same label sets ImageSide to Right, LinkBehavior to NeverUnderline and LinkColor to Color.DarkRed, it ends with MiddleRight for the image, MiddleLeft for the text, no underline and dark red link text. Today there is no field through which to ask for any of that.

Now take a label with ImageIndex at -1 that wants a hover underline. Under the present code the only assignment of HoverUnderline sits in the image branch, so the label keeps whatever LinkBehavior it already had. With the new code, setting the LinkBehavior field to HoverUnderline is enough. ImageSide has no effect on this label, because it is read only when an image is attached, and the text stays at MiddleLeft.

The underline and colour decisions go into one private method, ConfigureLinkAppearance, which is called right after FlatStyle is copied. They apply to every label, so they should not sit inside the image branch, where the underline ended up tied to the picture. The alignment logic stays in that branch, since it has no meaning without an image. Both run after the base configuration, so a chosen value wins over anything the base assigns. An unchosen colour leaves the control's existing value alone, and for that reason I test IsEmpty instead of always assigning. The comment above the base call currently speaks only of style and alignment, so it has to explain this difference.

VisitedLinkColor needs a short qualification. A LinkLabel does not mark a link as visited by itself when it is clicked; the click handler has to set LinkVisited. The new field only decides which colour is used once that has happened. I do not add any visited tracking, because whether a link counts as visited depends on what its handler does.

UnMarshall reads no columns specific to the label, and I keep it that way. Reading new columns would tie this work to the stored configuration, and FlatStyle and ImageIndex are not loaded there either. The new fields therefore keep their defaults until code sets them. The comment in that method names only the two older fields, so its wording has to cover the new ones too.

Tests should first pin the defaults: one label with an image index and one without, checking both alignments and LinkBehavior against the values above, and checking that the three colours equal those of a fresh LinkLabel. After that, each colour should be set alone, to catch one field being copied to the wrong property. ImageSide should be checked at Right with an image, and at Right without one, where TextAlign must still be MiddleLeft. Finally, an explicit LinkBehavior such as AlwaysUnderline should be checked with and without an image, since that separation is the main point of the change.

@@ -9,7 +9,7 @@
 namespace Brabevex.Client.Presentation.Forms.Controls
 {
 	/// <summary>
-	/// Etiqueta de Texto de Brabevex.
+	/// Etiqueta de Texto de Brabevex, con subrayado, colores de enlace y lado de la imagen configurables.
 	/// </summary>
 	public class BrabevexLinkLabel : BrabevexFormControl
 	{
@@ -18,9 +18,30 @@
 		/// </summary>
 		public FlatStyle FlatStyle = FlatStyle.Standard;
 		/// <summary>
+		/// Subrayado del enlace. SystemDefault equivale a no elegir: con imagen se subraya sólo al pasar el Mouse;
+		/// sin imagen se conserva el valor del control.
+		/// </summary>
+		public LinkBehavior LinkBehavior = LinkBehavior.SystemDefault;
+		/// <summary>
+		/// Color normal del enlace; Color.Empty conserva el color del control.
+		/// </summary>
+		public Color LinkColor = Color.Empty;
+		/// <summary>
+		/// Color del enlace mientras se presiona; Color.Empty conserva el color del control.
+		/// </summary>
+		public Color ActiveLinkColor = Color.Empty;
+		/// <summary>
+		/// Color del enlace marcado como visitado; Color.Empty conserva el color del control.
+		/// </summary>
+		public Color VisitedLinkColor = Color.Empty;
+		/// <summary>
 		/// Índice de la imagen de la Etiqueta de Brabevex.
 		/// </summary>
 		public int		 ImageIndex = -1;
+		/// <summary>
+		/// Lado en que se ubica la imagen; el texto ocupa el lado opuesto. Sin imagen no tiene efecto.
+		/// </summary>
+		public LeftRightAlignment ImageSide = LeftRightAlignment.Left;
 
 		/// <summary>
 		/// Crear una instancia de la clase visualizadora de la Etiqueta de Brabevex.
@@ -64,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Asignar el subrayado y los colores del enlace a la etiqueta de texto .Net.
+		/// </summary>
+		/// <param name="control">Etiqueta de texto .Net a configurar.</param>
+		private void ConfigureLinkAppearance(LinkLabel control)
+		{
+			// An explicit choice applies with or without an image; otherwise only labels with an
+			// image change, to underline on hover.
+			if (LinkBehavior != LinkBehavior.SystemDefault)
+				control.LinkBehavior = LinkBehavior;
+			else if (ImageIndex >= 0)
+				control.LinkBehavior = LinkBehavior.HoverUnderline;
+
+			// An empty color means that none was chosen, so the control keeps its own.
+			if (!LinkColor.IsEmpty)
+				control.LinkColor = LinkColor;
+			if (!ActiveLinkColor.IsEmpty)
+				control.ActiveLinkColor = ActiveLinkColor;
+			if (!VisitedLinkColor.IsEmpty)
+				control.VisitedLinkColor = VisitedLinkColor;
+		}
+
+		/// <summary>
 		/// Configurar la etiqueta de texto .Net de acuerdo a las características del Brabevex.
 		/// </summary>
 		/// <param name="control">Etiqueta de texto .Net a configurar.</param>
@@ -77,12 +120,15 @@
 		protected internal void ConfigureNetControl(LinkLabel control, ref int tabIndex, int formType, ToolTip formTip, ImageList formImages, BrabevexHashTable handlers)
 		{
 			// The base runs first; the style and alignment set below win over any values it
-			// assigns.
+			// assigns. The link underline and colors do so only when they have a value to apply.
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
 
 			// Copies the public FlatStyle field, which defaults to Standard unless a caller sets
 			// it.
 			control.FlatStyle = FlatStyle;
+
+			// The link look does not depend on the image branch below.
+			ConfigureLinkAppearance(control);
 
 			// ImageIndex defaults to -1, which means no image; only zero or higher attaches the
 			// shared image list.
@@ -91,12 +137,18 @@
 				control.ImageList = formImages;
 				// The index must fall inside formImages, or the image will not be drawn.
 				control.ImageIndex = ImageIndex;
-				control.ImageAlign = ContentAlignment.MiddleLeft;
-				// With an image present, the image sits on the left and the text on the right so
-				// they do not overlap; with no image the text moves to the left.
-				control.TextAlign = ContentAlignment.MiddleRight;
-				// The underline shows only on hover, and only when an image is set.
-				control.LinkBehavior = LinkBehavior.HoverUnderline;
+				// With an image present, the text takes the side opposite the image so they do
+				// not overlap; with no image the text moves to the left.
+				if (ImageSide == LeftRightAlignment.Right)
+				{
+					control.ImageAlign = ContentAlignment.MiddleRight;
+					control.TextAlign = ContentAlignment.MiddleLeft;
+				}
+				else
+				{
+					control.ImageAlign = ContentAlignment.MiddleLeft;
+					control.TextAlign = ContentAlignment.MiddleRight;
+				}
 			}
 			else
 				control.TextAlign = ContentAlignment.MiddleLeft;
@@ -111,8 +163,8 @@
 		/// <param name="objSet">Conjunto de datos con las configuraciones del objeto.</param>
 		protected internal override void UnMarshall(DataRow ctrlRow, DataSet objSet)
 		{
-			// No label-specific columns are read; the FlatStyle and ImageIndex fields keep their
-			// defaults unless set elsewhere.
+			// No label-specific columns are read; the style, image and link fields of this class
+			// keep their defaults unless set elsewhere.
 			base.UnMarshall(ctrlRow, objSet);
 		}
 	}
